The condition-kind theory keeps its ten cases as stacked `InlineData` attributes. The attribute syntax forces `new int[0]` for the empty argument list and leaves the cases bare. Why 50 passes but 51 fails, or why an absent flag matches 0, is explained only in a doc comment above the block, away from the rows it describes.

I'd like the cases held as an ordinary typed table next to the test, with each explanation beside the rows it covers. The same ten cases and the same expected results must stay, so the suite checks exactly what it checks today.

Today `ConditionKindsDecideWhetherATopicPlays` gets its data from ten `InlineData` attributes. Each one passes a `ConditionType`, an `int[]` of arguments and a `bool` for whether the single-condition stub should play. The reasons behind the less obvious rows sit in one summary above the attributes. That summary says an absent general flag counts as 0 so {4,0} matches, that 50 passes but 51 does not so the percentage is a minimum, and that an unknown kind never plays. A reader has to match those sentences to rows by eye.

Attribute arguments must be compile-time constants. That is why the empty argument list is written `new int[0]`, which allocates, rather than `System.Array.Empty<int>()`, which an attribute cannot accept. It is also why comments cannot sit naturally between the rows: the stacked attributes read as decoration on the method, not as a table. The awkwardness comes from expressing tabular test data through attributes, not from the cases themselves.

xUnit already offers the fitting idiom. A `public static` member returning `TheoryData<ConditionType, int[], bool>` is filled with a collection initializer, one `{ type, args, plays }` row per case, and the test points at it with `MemberData(nameof(...))`. The rows stay strongly typed against the test's three parameters, so a row with the wrong shape fails to compile, as it does not today. Because the rows are ordinary expressions, the empty case can use `System.Array.Empty<int>()`. I qualify it with `System.` so no new import comes in next to `UnityEngine`. Each explanation then moves beside the row or pair of rows it justifies.

I considered `ClassData` with a separate data class, and splitting the unusual rows into their own facts. `ClassData` moves the table away from the test, which undoes the point. Separate facts would repeat the controller construction the theory exists to share. I also considered adding a description column, but that changes the method's parameters and the display names for no gain over inline comments. So the method signature and body stay exactly as they are.

I make the member an expression-bodied property that builds a new `TheoryData` on each read. Nothing is shared between enumerations, which matters if the stub keeps the array it is given. xUnit requires the member to be public and static, so it must be declared that way. The `(ConditionType)99` cast stays, because the case is there to test a value outside the enum. xUnit probably serializes enum values and `int[]` for per-case display. If it could not, it would still run the rows, only grouped under one test entry, so the checks are the same either way.

Two rows show that the results do not change. Take `GeneralFlag` with {4,0}. Today the attribute passes the type, `new[] { 4, 0 }` and true. The test builds a stub in situation 2 with general flags {3:1} and topic flags {7:1}, and asserts that `PopNextTopic()` is non-null. The new row `{ ConditionType.GeneralFlag, new[] { 4, 0 }, true }` feeds the same three values into the same body, so the same assertion runs. Take the unknown kind. Today it passes `(ConditionType)99`, a fresh empty array and false, and the test asserts `PopNextTopic()` returns null. The new row passes the same cast, an empty array from `Array.Empty`, and false. An empty array is an empty array to the stub, so the outcome is the same.

The summary above the theory was about the cases, so I replace it. The new summary describes the table as the single-condition cases for the present 40200 context. The specific explanations become comments on the rows: general flag 3 is 1, so only 1 matches it; an absent flag counts as 0; 50 passes and 51 does not, so the percentage is a minimum; an unknown kind never plays. The comments inside the method body, about flags 3 and 7 and about situation 2, stay true and stay put. The `Present` helper's summary still speaks of "the condition cases below", and that remains accurate since the table sits below it.

Nothing else in the class depends on the attributes, and the method keeps its name, so anything filtering by test name still finds it. The check afterwards is simple: the theory still reports ten cases, in the same order and with the same expected values. Only the way they are written changes.

@@ -136,20 +136,29 @@
             TalkControllerFactory.CreatePresentConversationContext(40200, personIndex, true, false, 50);
 
         /// <summary>
-        /// An absent general flag counts as 0, so {4,0} matches; 50 passes but 51 does not, so the
-        /// percentage is a minimum; an unknown kind never plays.
+        /// Single-condition cases for the present context of 40200: the condition kind, its
+        /// arguments and whether a topic with only that condition plays.
         /// </summary>
+        public static TheoryData<ConditionType, int[], bool> ConditionCases => new TheoryData<ConditionType, int[], bool>
+        {
+            // General flag 3 is 1, so only the value 1 matches it.
+            { ConditionType.GeneralFlag, new[] { 3, 1 }, true },
+            { ConditionType.GeneralFlag, new[] { 3, 2 }, false },
+            // An absent general flag counts as 0, so {4,0} matches.
+            { ConditionType.GeneralFlag, new[] { 4, 0 }, true },
+            { ConditionType.TopicFlag, new[] { 7, 1 }, true },
+            { ConditionType.PreviousRecollectionId, new[] { 40200 }, true },
+            { ConditionType.PreviousRecollectionCleared, new[] { 1 }, true },
+            { ConditionType.PreviousRecollectionRepeated, new[] { 0 }, true },
+            // 50 passes but 51 does not, so the percentage is a minimum.
+            { ConditionType.UnlockedPercentage, new[] { 50 }, true },
+            { ConditionType.UnlockedPercentage, new[] { 51 }, false },
+            // An unknown kind never plays.
+            { (ConditionType)99, System.Array.Empty<int>(), false },
+        };
+
         [Theory]
-        [InlineData(ConditionType.GeneralFlag, new[] { 3, 1 }, true)]
-        [InlineData(ConditionType.GeneralFlag, new[] { 3, 2 }, false)]
-        [InlineData(ConditionType.GeneralFlag, new[] { 4, 0 }, true)]
-        [InlineData(ConditionType.TopicFlag, new[] { 7, 1 }, true)]
-        [InlineData(ConditionType.PreviousRecollectionId, new[] { 40200 }, true)]
-        [InlineData(ConditionType.PreviousRecollectionCleared, new[] { 1 }, true)]
-        [InlineData(ConditionType.PreviousRecollectionRepeated, new[] { 0 }, true)]
-        [InlineData(ConditionType.UnlockedPercentage, new[] { 50 }, true)]
-        [InlineData(ConditionType.UnlockedPercentage, new[] { 51 }, false)]
-        [InlineData((ConditionType)99, new int[0], false)]
+        [MemberData(nameof(ConditionCases))]
         public void ConditionKindsDecideWhetherATopicPlays(ConditionType type, int[] args, bool plays)
         {
             // General flag 3 and topic flag 7 are both 1; the stub is placed in situation 2, the
